The local services server always starts on a random free port, so a second run cannot be given its UGS_BASE_URL until the first has started. Let users fix the port by setting UGS_LOCAL_PORT. Without it, or with an unusable value, a free port is still used.

When UGS_BASE_URL is blank, the method starts its own server with StandInServer.Start(0, file), and the header comment says this means a free loopback port. The address is therefore different on each launch and only known once the server is up. Lobbies live in that server's memory only, so two players meet only if the second run is pointed at the first one's server. Today that means starting the first run, finding its URL and copying it over, which rules out a fixed launch script or a saved run configuration.

I read the port from an environment variable because this code already takes its settings that way, through UGS_BASE_URL and UGS_PROJECT_ID. A parameter on EnsureStarted would suit less: the home, lobby and match scenes each call it with no arguments, and whichever comes first starts the server, so all three would have to agree on a port. The read belongs after the UGS_BASE_URL check, since a run that uses someone else's server has no port to choose.

With UGS_LOCAL_PORT set to 7777, the present lines ignore it and pass 0; the new ones pass 7777. Unset or blank still passes 0, and so does an explicit 0. For "abc" or 70000 I print one line naming the variable and its value, then fall back to 0, so a typo does not stop a scene from loading. The reset to 0 matters for 70000, because it parses as an integer and would otherwise go through to Start. A valid port that is already taken is different: Start probably throws there, and I leave that alone, because quietly moving elsewhere would defeat the point of a fixed address. How that failure reads still has to be checked.

UGS_BASE_URL keeps coming from s_Server.BaseUrl, so it should follow the chosen port without further work. The header comment has to change too, as it promises a free port unconditionally. A test should pin down that an unset variable still gives a working server, that a chosen free port appears in the returned URL, that "abc" and 70000 fall back, and that a preset UGS_BASE_URL is returned whatever the port variable holds.

@@ -1,7 +1,9 @@
 // Host content: the Unity services a player build reaches over the network. When UGS_BASE_URL is
 // not set, the host starts the services server stand-in (stubs/ServicesServer) once for this
-// process on a free loopback port and points the SDK facades at it by setting UGS_BASE_URL and,
-// when unset, UGS_PROJECT_ID. Cloud Save items are kept in a file under the data folder, so a
+// process and points the SDK facades at it by setting UGS_BASE_URL and, when unset,
+// UGS_PROJECT_ID. The server listens on the loopback port given in UGS_LOCAL_PORT, so another run
+// can be told its URL beforehand; when that is unset or not a port number, it takes a free port.
+// Cloud Save items are kept in a file under the data folder, so a
 // player's profile comes back in the next run, as the real cloud keeps it. With UGS_BASE_URL set
 // (a server another run started) nothing is started. Lobbies live in the server's memory only.
 using System;
@@ -15,6 +17,7 @@
     {
         private const string BaseUrlVariable = "UGS_BASE_URL";
         private const string ProjectIdVariable = "UGS_PROJECT_ID";
+        private const string PortVariable = "UGS_LOCAL_PORT";
         private const string CloudSaveFile = "services-cloud-save.json";
 
         private static readonly object s_Gate = new object();
@@ -36,7 +39,15 @@
                     return existing.Trim();
 
                 string file = Path.Combine(Application.persistentDataPath, CloudSaveFile);
-                s_Server = StandInServer.Start(0, file);
+                int port = 0; // 0: any free port
+                string wantedPort = Environment.GetEnvironmentVariable(PortVariable);
+                if (!string.IsNullOrWhiteSpace(wantedPort)
+                    && (!int.TryParse(wantedPort, out port) || port < 0 || port > 65535))
+                {
+                    Console.WriteLine($"[host] {PortVariable}={wantedPort} is not a port number; using a free port");
+                    port = 0;
+                }
+                s_Server = StandInServer.Start(port, file);
                 s_Server.Log = line => Console.WriteLine("[services] " + line);
                 Environment.SetEnvironmentVariable(BaseUrlVariable, s_Server.BaseUrl);
                 if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ProjectIdVariable)))
